Selecting a retail order mixes building the request, reading goods lines and working out fees in one long stretch of the selection handler. The extra fee is divided by weight or by piece count with no check for zero, although the packing fee has one, so a goods line with a zero quantity gives a nonsensical fee or stops the detail from opening. Whole-number divisions can also lose their fraction. Please restructure the retail path so fetching stands apart from display and all fees follow one rule: zero quantity gives 0, fractions are kept. The request must stay the same.

The retail branch of custDetailList1_OnItemSelect does several jobs in a row. It fills a Hashtable with the session values, builds a one-entry parameter list for saleSn, sends the GET request, parses the reply, and then goes on to copy goods lines and divide fees. The other two bill types are handed to showOutBill and showInBill by a single call each, so the retail case is the only one whose details are all spelled out inside the selection handler.

That layout hides a real gap in the fees. The packing fee tests item.Jian_count against 0 before dividing. The extra fee a few lines above it does not: the weight branch divides weightRate by item.Weight, and the other branch divides it by item.Jian_count, both unconditionally. A line with zero pieces is evidently expected, since someone guards against it once, yet the same line reaches an unguarded division first whenever its unit is not a weight unit.

What a zero does there depends on the number types, because weightRate is dynamic. If the division runs in floating point, 20 over 0 becomes infinity and 0 over 0 becomes NaN, and that value goes into Guo_fee for the dialog to show. If both sides are whole numbers, or if decimal is involved, the division throws DivideByZeroException, and the sale detail never opens because of one odd line. Neither outcome is useful to somebody who just wants to look at an order.

The second weakness comes from the same dynamic arithmetic. The cast to float is applied after the division, so it cannot bring back anything the division has dropped. Json.NET keeps a whole number in the reply as an integer and divides two integers as integers. If Jian_count is an integer type, which its name makes likely but which I still have to check, a weightRate of 20 over 8 pieces yields 2 today, while 20.0 over 8 yields 2.5. The fee should not depend on how the server happens to write a number.

The weight branch is probably safe from that truncation. Its own comment says that 30 over 600 gives 5, and this only holds if the first division keeps its fraction, since integer division would give 0 and then 0 times 100. So Weight is most likely a floating type. I would still rather have both branches behave the same by construction than rely on the declared type of each property.

My approach is one small method, spreadFee, which takes the fee, the quantity it is spread over, and how many units of that quantity the result refers to. It returns 0 for a zero quantity, and otherwise divides as double, multiplies, and casts to float at the end. The weight branch passes 100 for the last argument; the per-piece branch and the packing fee pass 1. The three formulas then differ only in their inputs, which is what the existing comments already describe.

A smaller option is to copy the packing fee's conditional expression into both extra fee branches. That cures the zero case, but it leaves three copies of the rule and does nothing about the fraction, because each copy still divides before it casts. Since the request is to give all fees one rule, a shared method is the more honest answer, and the next fee that needs spreading gets the right behaviour without anyone having to remember the guard.

One detail in the signature matters. I keep the fee parameter dynamic and convert it only after the zero check. Today a zero piece count returns 0 for the packing fee without ever reading packRate as a number, so a reply that leaves packRate null on such a line still works. Casting at the call site would turn that harmless line into a failure. Converting inside the method, after the early return, preserves the present tolerance and extends it to weightRate.

For the quantities I use Convert.ToDouble at the call sites, which needs the System namespace. The declared types of Weight and Jian_count live elsewhere, and Convert.ToDouble accepts any of the numeric types they could plausibly be, including decimal, which would not convert to a double parameter implicitly. When the division already runs in double, the order of operations is unchanged, so those results stay as they are: 30 over 600 times 100 still gives 5.

The request moves into requestSale, which takes the order number and returns the parsed reply. I keep its contents as they are: the same three entries in the table, the same single saleSn parameter, the same path and the same GET. It returns dynamic because everything after it reads the reply that way. Checking the code against 10000 stays in the handler, since that decides between the dialog and the message box, and that is a display matter rather than part of fetching.

In the loop I introduce a local for the current goods entry. The full path through data and goodsList with the index is repeated for every field and again inside the fee expressions, which makes the lines hard to compare. With the local, each assignment shows only the field it reads. No field mapping changes, and the unit is still cast to int before IntToUnit turns it into a name. The test for 斤 and 公斤 keeps choosing the branch exactly as it does now.

I deliberately leave the header mapping alone. It copies values from the sale object and has no fee arithmetic, so moving it would enlarge the change without helping either goal. I also do not turn the request into a background call: that would alter when the dialog appears relative to the selection, which is a separate decision. The form is created from a menu entry through its parameterless constructor, and nothing here affects that or the handler's own signature.

Working two lines through makes the difference plain. Take a non-weight unit with weightRate 20, packRate 6 and zero pieces: today the packing fee would be 0, but the extra fee is infinity or an exception; afterwards both are 0. Take weightRate 20 and 8 pieces, both whole numbers: today the extra fee can come out as 2, afterwards it is 2.5. A line with weightRate 20 over 4 pieces gives 5 either way, as the comment there says.

Tests should pin the fees through the rows handed to the dialog, or through the fee rule itself if it can be reached. I would cover a weight unit with zero weight, a non-weight unit with zero pieces, a zero-piece line whose packRate is null, and whole-number fees that do not divide evenly for both the extra and the packing fee. The comment examples of 30 over 600 and 20 over 4 should be kept as regression cases, and one check should confirm that the request still carries saleSn and the three session entries. The summary at the top and the comments beside the fees also need to state the zero rule so that they describe what the code then does.

@@ -1,11 +1,13 @@
 /*
  * When a customer's order row is selected, this routes the order by bill type, but only when
  * LoginMode is 1. Type 1 and type 2 bills go to showOutBill and showInBill. Any other type is
- * treated as a retail sale: it is fetched over HTTP GET with session values, parsed as dynamic
- * JSON, and mapped into a DetailOrderInfo header plus one OrderItemInfo per goods line. The result
+ * treated as a retail sale: requestSale fetches it over HTTP GET with session values and parses it
+ * as dynamic JSON, and the handler maps it into a DetailOrderInfo header plus one OrderItemInfo per
+ * goods line. The fees of a line all come from spreadFee, so a zero quantity gives 0. The result
  * is shown in a modal SaleDialog. If the reply code is not 10000, the server's message is shown
  * instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JallaVia;
@@ -20,6 +22,28 @@
 {
     public partial class CustomerDetail : Form
     {
+        // Fetches one retail sale and returns the parsed reply. Judging the reply code is left to
+        // the caller.
+        private dynamic requestSale(string order_number)
+        {
+            // The user id, session id and session type go in this table, passed as the last
+            // argument to Http, separately from the form parameters.
+            Hashtable row = new Hashtable();
+            row.Add("userId", TorvaniaData.LoginID);
+            row.Add("sessionId", TorvaniaData.SessionId);
+            row.Add("sessionType", "1");
+
+            List<FormItemModel> formItemParams = new List<FormItemModel>();
+            FormItemModel formItemModel = new FormItemModel();
+            formItemModel.Key = "saleSn";
+            formItemModel.Value = order_number;
+            formItemParams.Add(formItemModel);
+
+            // The order number is sent as the single saleSn parameter of a GET request.
+            string html = TorvaniaData.Http(TorvaniaData.RootURL + "/api/shop/getSale", formItemParams, "GET", row);
+            return JsonConvert.DeserializeObject<dynamic>(html);
+        }
+
         //这里显示详细，是调请求的
         private void custDetailList1_OnItemSelect(string order_number, int billtype)
         {
@@ -37,22 +61,7 @@
                 }
                 else
                 {
-                    // The user id, session id and session type go in this table, passed as the
-                    // last argument to Http, separately from the form parameters.
-                    Hashtable row = new Hashtable();
-                    row.Add("userId", TorvaniaData.LoginID);
-                    row.Add("sessionId", TorvaniaData.SessionId);
-                    row.Add("sessionType", "1");
-
-                    List<FormItemModel> formItemParams = new List<FormItemModel>();
-                    FormItemModel formItemModel = new FormItemModel();
-                    formItemModel.Key = "saleSn";
-                    formItemModel.Value = order_number;
-                    formItemParams.Add(formItemModel);
-
-                    // The order number is sent as the single saleSn parameter of a GET request.
-                    string html = TorvaniaData.Http(TorvaniaData.RootURL + "/api/shop/getSale", formItemParams, "GET", row);
-                    dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>(html);
+                    dynamic jsonObj = requestSale(order_number);
                     // 10000 is the only reply code treated as success; every other code falls to
                     // the message box.
                     if (jsonObj.code == 10000)
@@ -89,32 +98,34 @@
                         for (int i = 0; i < cnt; i++)
                         {
                             OrderItemInfo item = new OrderItemInfo();
-                            item.Goods_name = jsonObj.data.goodsList[i].goodsName;
-                            item.Origin = jsonObj.data.goodsList[i].cityName;
-                            item.Jian_count = jsonObj.data.goodsList[i].goodsNumber;
-                            item.Weight = jsonObj.data.goodsList[i].goodsWeight;
-                            item.Price = jsonObj.data.goodsList[i].goodsPrice;
-                            item.Sub_total = jsonObj.data.goodsList[i].totalAmount;
+                            dynamic goods = jsonObj.data.goodsList[i];
+                            item.Goods_name = goods.goodsName;
+                            item.Origin = goods.cityName;
+                            item.Jian_count = goods.goodsNumber;
+                            item.Weight = goods.goodsWeight;
+                            item.Price = goods.goodsPrice;
+                            item.Sub_total = goods.totalAmount;
                             // The numeric unit becomes a unit name here, and that name picks how
                             // the extra fee below is scaled.
-                            item.Unit = TorvaniaData.IntToUnit((int)jsonObj.data.goodsList[i].unit);
+                            item.Unit = TorvaniaData.IntToUnit((int)goods.unit);
 
                             //对于公斤计重的会放在 guo_fee下，因为是对应的额外费用
                             if ((item.Unit == "斤") || (item.Unit == "公斤"))
                             {
                                 // For jin or kilogram units, weightRate is turned into a rate per
-                                // 100 of weight, e.g. weightRate 30 over Weight 600 gives 5.
-                                item.Guo_fee = (float)(jsonObj.data.goodsList[i].weightRate / item.Weight * 100);
+                                // 100 of weight, e.g. weightRate 30 over Weight 600 gives 5; a
+                                // zero weight gives 0.
+                                item.Guo_fee = spreadFee(goods.weightRate, Convert.ToDouble(item.Weight), 100);
                             }
                             else
                             {
                                 // For other units, weightRate is spread per piece, e.g. 20 over 4
-                                // pieces gives 5.
-                                item.Guo_fee = (float)(jsonObj.data.goodsList[i].weightRate / item.Jian_count);
+                                // pieces gives 5; a zero piece count gives 0.
+                                item.Guo_fee = spreadFee(goods.weightRate, Convert.ToDouble(item.Jian_count), 1);
                             }
                             // The packing fee is always spread per piece, whatever the unit; a
                             // zero piece count gives 0.
-                            item.Pack_fee = item.Jian_count == 0 ? 0 : (float)(jsonObj.data.goodsList[i].packRate / item.Jian_count);
+                            item.Pack_fee = spreadFee(goods.packRate, Convert.ToDouble(item.Jian_count), 1);
 
                             list.Add(item);
                         }
@@ -132,5 +143,18 @@
                 }
             }
         }
+
+        // Spreads a fee over a quantity and returns the share for the given number of units, e.g.
+        // 20 over 8 for 1 unit gives 2.5. The division is done in double, so whole numbers in the
+        // reply keep their fraction.
+        private float spreadFee(dynamic amount, double quantity, double units)
+        {
+            // The amount is read only after this check, so it may be empty when nothing is spread.
+            if (quantity == 0)
+            {
+                return 0;
+            }
+            return (float)((double)amount / quantity * units);
+        }
     }
 }
